A stock-in record passes through an audit and then an entry into the accounts, but the model offers nothing for either step. The meanings of "0" and "1" live only in comments, and every caller has to set the status, the person, the date and the reason separately. Forgetting one leaves a half-audited row, and nothing stops a second audit or the posting of an unaudited record. We want the record to answer which stage it is in and to carry out auditing, undoing an audit and posting as whole steps, refusing those out of order. Plain property use, JSON and column keys must stay as they are.

The record is a bag of columns, and Status is one of them: a setter that writes the string under "status" and a getter that reads it back. Its doc comment says 0 is waiting for audit and 1 is audited, and the header comment repeats that. Those comments are the only place where the rule exists. Any code that wants to know whether a record is audited has to compare against a bare literal, and a typo such as "l" or "01" compiles and gets stored.

The larger gap is that an audit is not one value. The record has AuditorId, AuditDate and AuditReason beside Status, and the four only make sense together. Entry into the accounts has the same shape, with HcUserId documented as 入账人 and HcDate as its date. Because each property writes its own key and knows nothing of the others, the class accepts any combination of them.

Take a pending record with Status "0" and a caller who writes only Status = "1". Today that is accepted, and the record now claims to be audited while AuditorId and AuditDate hold whatever they held before, on a fresh record probably nothing. With the new method the caller writes Audit("u07", new DateTime(2024, 3, 5)), and Status becomes "1", AuditorId "u07", AuditDate 5 March 2024 and AuditReason null in one step. Calling it again with "u09" raises InvalidOperationException, and "u07" stays on the record.

Posting works the same way. Setting HcUserId = "u12" on a record whose Status is "0" goes through today without complaint. PostToAccount("u12", date) on that record throws, because IsAudited returns false. After a successful audit the same call writes the user and the date, and a second call is refused because HcDate then has a value.

The tempting alternative is to put the rules into the setters, so that Status = "1" would demand an auditor. I reject that. The setters are also how a record is filled from JSON, and probably from a database row, and there the order in which keys arrive is not under our control. A rule in a setter would make loading a valid audited record fail depending on whether "status" comes before "auditor_id". The setters therefore stay free of checks, and the rules sit in methods that are called on purpose.

I also want the stage questions to be methods, not properties. TableConfig.BuildModel receives every new instance, and it probably looks at the public properties to work out the columns; Newtonsoft.Json certainly looks at public properties when it handles a plain object. An IsAudited property could turn up as an extra JSON field or an imaginary column. A method cannot, and neither can a public constant string, so the serialized form keeps its present fields.

The constants StatusPending and StatusAudited carry exactly the documented "0" and "1". I keep them as strings instead of introducing an enum, because Status is a string property and what it stores has to remain the same text. Existing code that compares with a literal goes on working and can move to the constants whenever it suits.

Pending needs a slightly wider definition than Status == "0". A record that has just been constructed may have no status at all, and I do not want to depend on whether GetString gives null or an empty string for an absent key, so IsPending accepts both. A value outside the documented pair, say "2", is neither pending nor audited. Audit, CancelAudit and PostToAccount all refuse such a record, which is safer than guessing what the value was meant to say and overwriting it.

Undoing an audit belongs with the rest, because a caller doing it by hand faces the same four columns in reverse. CancelAudit puts Status back to "0" and clears the auditor, the date and the reason. It refuses a record that is already posted: a posted row without an audit would be just the contradiction this work is meant to prevent. The cost is that the previous auditor's name is gone from the row, so anyone who needs that history has to keep it elsewhere. I accept this, since a pending row that still names an auditor is misleading.

Each transition does its checks before the first write. That matters because these are several separate writes into one bag, and a refusal halfway through would leave the mixed state we are trying to avoid. A blank user id is rejected with ArgumentException through one small private helper shared by Audit and PostToAccount, since an audit by nobody is as useless as no audit. A call made at the wrong stage gives InvalidOperationException, so a caller can tell bad input from bad timing.

The dates are parameters, and I do not read the clock inside the model. Which clock counts, that of the client or of the database server, is a decision for the code that saves the record, and a fixed argument makes the behaviour easy to test. I also do not compare the audit date with the date of receipt, because nothing in the model states such a rule and back-dated records may be legitimate.

IsPosted reads HcDate, which inherits a limit that the header comment already describes: a boxed value of a type other than DateTime under that key makes the cast throw. I leave that alone, as it is how the property behaves for everyone. HcId is not touched by PostToAccount. Its role in posting is not something I can settle from the model, so the method's comment says plainly that the caller looks after it.

One thing still has to be checked on the base class: that SetValue with null really leaves the column empty, and that the save path then writes the null and does not skip the key. The setters of these properties already take null, so CancelAudit asks nothing new of them, but an update that ignores nulls would leave the old auditor in the table next to status "0".

Tests should pin the full path from a new record through Audit to PostToAccount, checking every column written at each step. They should cover the refusals as well: auditing twice, posting while pending, cancelling after posting, a blank user id, and Status "2" for all three transitions, each time asserting that the columns are unchanged afterwards. One more test should serialize a record and confirm that no field appears for the stage queries, and another should load audited JSON with its keys in different orders to show that plain filling is still free of rules.

@@ -6,7 +6,11 @@
  * result, so the stored object must be exactly a DateTime or long, or null; a boxed value of
  * another type makes the cast throw InvalidCastException. All properties carry JsonProperty for
  * Newtonsoft.Json, and the three date properties also go through JavaDateTimeConvert. Status is a
- * string whose documented values are "0" for pending and "1" for audited.
+ * string whose documented values are "0" for pending and "1" for audited, held here as
+ * StatusPending and StatusAudited. Audit, CancelAudit and PostToAccount move a record between its
+ * stages and write the columns of a stage together; all checks run before the first write, so a
+ * refused call leaves the record as it was. The property setters themselves check nothing. The
+ * stage queries are methods, not properties, so that they are never taken for columns.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +24,17 @@
     /// </summary>
     public class WzInStockRec : DictionaryModel
     {
+        /// <summary>
+        /// 审核状态: 待审核
+        /// </summary>
+        public const string StatusPending = "0";
+
+        /// <summary>
+        /// 审核状态: 已经审核
+        /// </summary>
+        public const string StatusAudited = "1";
+
+
         ///<summary>
         /// id 
         ///</summary>
@@ -55,6 +70,24 @@
         [JsonProperty]
         public string Status { set => base.SetValue(value, "status"); get => base.GetString("status"); }
 
+        /// <summary>
+        /// True while the record waits for its audit. A record without any status counts as
+        /// pending; a value outside the two documented ones is neither pending nor audited.
+        /// </summary>
+        public bool IsPending()
+        {
+            string status = Status;
+            return string.IsNullOrEmpty(status) || status == StatusPending;
+        }
+
+        /// <summary>
+        /// True once the record has been audited, whether or not it has been posted since.
+        /// </summary>
+        public bool IsAudited()
+        {
+            return Status == StatusAudited;
+        }
+
 
         ///<summary>
         /// 经办人 
@@ -176,12 +209,67 @@
         [JsonProperty]
         public string HcUserId { set => base.SetValue(value, "hc_user_id"); get => base.GetString("hc_user_id"); }
 
+        /// <summary>
+        /// True once the record carries an 入账日期.
+        /// </summary>
+        public bool IsPosted()
+        {
+            return HcDate.HasValue;
+        }
+
+        /// <summary>
+        /// Posts an audited record to the accounts by writing 入账人 and 入账日期 together.
+        /// HcId is not touched; the caller looks after it.
+        /// </summary>
+        public void PostToAccount(string userId, DateTime postDate)
+        {
+            RequireUser(userId, nameof(userId));
+            if (!IsAudited() || IsPosted())
+            {
+                throw new InvalidOperationException("Only an audited record that is not yet posted can be posted.");
+            }
+            HcUserId = userId;
+            HcDate = postDate;
+        }
+
 
         ///<summary>
         /// 审核原因 
         ///</summary>
         [JsonProperty]
         public string AuditReason { set => base.SetValue(value, "audit_reason"); get => base.GetString("audit_reason"); }
+
+        /// <summary>
+        /// Audits a pending record by writing 审核人, 审核日期, 审核原因 and the status together.
+        /// </summary>
+        public void Audit(string auditorId, DateTime auditDate, string reason = null)
+        {
+            RequireUser(auditorId, nameof(auditorId));
+            if (!IsPending())
+            {
+                throw new InvalidOperationException("Only a pending record can be audited.");
+            }
+            AuditorId = auditorId;
+            AuditDate = auditDate;
+            AuditReason = reason;
+            Status = StatusAudited;
+        }
+
+        /// <summary>
+        /// Returns an audited record to pending and clears what the audit wrote. A posted record
+        /// is refused, because it would stand in the accounts without an audit.
+        /// </summary>
+        public void CancelAudit()
+        {
+            if (!IsAudited() || IsPosted())
+            {
+                throw new InvalidOperationException("Only an audited record that is not yet posted can return to pending.");
+            }
+            AuditorId = null;
+            AuditDate = null;
+            AuditReason = null;
+            Status = StatusPending;
+        }
 
         /// <summary>
         /// The DictionaryModel base constructor runs first, then TableConfig.BuildModel receives
@@ -196,5 +284,14 @@
             TableConfig.BuildModel(this);
         }
 
+        // Every stage change has to name the person who made it.
+        private static void RequireUser(string userId, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new ArgumentException("A user id is required.", paramName);
+            }
+        }
+
     }
 }
